On an ultrawide monitor, the bookmark review window's first opening is far too wide for its height, because its default width follows the work area's width alone. The default should keep sensible proportions there, limited to 1.6 times the default height, so the window stays comfortable to read. Ordinary 16:9 desktops should open as they do today, and a usable remembered size must be respected as it is now.

When there is no usable remembered pair, the two default sides are worked out independently: width is 0.7 of the work area's width, height is 0.85 of its height, and each is floored at the design size of 960 × 680. Nothing relates one side to the other. That is fine on a 16:9 screen, but on a very wide one the width keeps growing while the height does not. The later clamp does not help, since its upper bound is the work area less the margin, and a 0.7 share of a wide screen sits well inside that.

A 3440 × 1440 work area shows it. The present lines give a width of 2408 and a height of 1224, nearly twice as wide as tall. With the width held to 1.6 times the default height, the limit is 1958.4, rounded to 1958, so the window opens at 1958 × 1224. On 1920 × 1080 the defaults are 1344 × 918 and the limit would be 1469, so nothing moves and the worked example in the comment stays true.

I considered lowering the width share, but that would shrink the window on every ordinary screen to cure a problem only wide ones have. A fixed maximum width in pixels is no better: it would also hold back large 16:9 displays, where height grows along with width. A ratio against the default height addresses the shape itself. 1.6 leaves room above the roughly 1.46 that the two shares produce on 16:9, so losing a little height to a taskbar does not trigger it: 1920 × 1040 gives a height of 884 and a limit of 1414, still above 1344.

The height has to be settled first, floor included, because the limit is derived from it. Since that height is never below 680, the limit is never below 1088, so it cannot conflict with the 960 design width; I still apply the design floor last so that the intent is plain. A short, wide area is affected too: at 1920 × 500 the default width before clamping goes from 1344 to 1088, which suits a strip that shallow. Portrait screens keep their present defaults, as the limit only ever narrows the width.

The remembered size must bypass all this, because a user who drags the window wide has chosen that shape. The saved 3000 × 500 example therefore still clamps to 1888 × 500. The review window checks its actual size with IsUsable, probably before storing it, so someone who already has a wide size stored most likely keeps it until they resize. Tests should pin 3440 × 1440 with no saved size at 1958 × 1224, 1920 × 1080 unchanged at 1344 × 918, and a wide remembered size on the ultrawide area coming back untouched. The comments describing the default as a plain share need to mention the limit.

@@ -1,7 +1,8 @@
 /*
  * Works out the review window's opening size in device independent pixels. The remembered size is
  * used only when both sides pass IsUsable. Otherwise the window takes a share of the work area, no
- * smaller than the XAML design size. Either way the result is clamped between the minimum and the
+ * smaller than the XAML design size and no wider than MaxDefaultAspect times its height, so it keeps
+ * its shape on ultrawide screens. Either way the result is clamped between the minimum and the
  * work area less the margin.
  */
 namespace SelsaRel.App.Dialogs;
@@ -12,9 +13,18 @@
 /// </summary>
 public static class BookmarkWindowSize
 {
-    /// <summary>Share of the work area the window takes by default, each way.</summary>
+    /// <summary>
+    /// Share of the work area the window takes by default, each way; <see cref="MaxDefaultAspect"/> can
+    /// narrow the width further.
+    /// </summary>
     public const double WidthShare = 0.7;
     public const double HeightShare = 0.85;
+
+    /// <summary>
+    /// Widest default shape, as width over height. The shares give about 1.46 on a 16:9 screen, so only
+    /// distinctly wider work areas reach it. A remembered size is not held to it.
+    /// </summary>
+    public const double MaxDefaultAspect = 1.6;
 
     /// <summary>The XAML design size.</summary>
     public const double DesignWidth = 960;
@@ -27,7 +37,7 @@
     public const double Margin = 32;
 
     /// <summary>
-    /// The remembered size when it's usable, otherwise the default share of the work area; bounded by the
+    /// The remembered size when it's usable, otherwise the default size for the work area; bounded by the
     /// minimum and by the work area less <see cref="Margin"/> either way.
     /// </summary>
     public static (double Width, double Height) Choose(double workWidth, double workHeight, double savedWidth, double savedHeight)
@@ -41,8 +51,16 @@
         var remembered = IsUsable(savedWidth) && IsUsable(savedHeight);
         // Example on a 1920 × 1080 work area: defaults give max(960, 1344) × max(680, 918) = 1344
         // × 918; a saved 3000 × 500 clamps to 1888 × 500.
-        var width = remembered ? savedWidth : Math.Max(DesignWidth, Math.Round(workWidth * WidthShare));
-        var height = remembered ? savedHeight : Math.Max(DesignHeight, Math.Round(workHeight * HeightShare));
+        var width = savedWidth;
+        var height = savedHeight;
+        if (!remembered)
+        {
+            // The height comes first because the width limit follows from it. On a 3440 × 1440 work
+            // area the width share alone is 2408; the limit of 1224 × 1.6 brings it to 1958.
+            height = Math.Max(DesignHeight, Math.Round(workHeight * HeightShare));
+            var widthLimit = Math.Round(height * MaxDefaultAspect);
+            width = Math.Max(DesignWidth, Math.Min(Math.Round(workWidth * WidthShare), widthLimit));
+        }
 
         // On a 1280 × 720 area the design floor of 960 × 680 fits within the 1248 × 688 bound and
         // is kept.
